Rolling back this migration does nothing today: the Up step runs its embedded SQL script, but the Down step is empty, so the database stays as Up left it. Let a maintainer supply a rollback script by embedding SetIsUserMainDeviceAddressForDevicesConnectedToUsers_Down.sql beside the existing script, and have Down run it. The rollback script must be optional: if the build does not contain it, rolling back must still succeed and change nothing, as now. Up must keep running the same script and fail with the same message when that script is missing.

The migration is lopsided. Up opens an embedded resource and passes its text on as SQL, while Down has an empty body. A rollback therefore completes without queuing any work, and whatever Up wrote stays in place. The header comment says as much, so this is a known limitation, not an accident. Still, anyone who wants a real rollback has to write code in this class first, even though the forward step is driven entirely by a script.

What I want is for the backward step to work like the forward one: put a script next to the existing one, embed it, and Down picks it up. I should not write the rollback SQL myself. Up is a data change, and its reversal depends on which rows held which values beforehand, which this class does not record. Whoever knows the data has to decide whether a faithful rollback is possible. My part is to give that decision a place to live without forcing it on anyone.

That makes the script optional, and here the two directions have to differ. For Up, a missing resource means a broken build, and throwing an IOException is right. For Down, a missing resource is the normal state until someone adds the script, and throwing would make a rollback that succeeds today start failing. So one loading routine takes the resource name and a flag saying whether the script is required. A null stream returns quietly when the flag is false and throws when it is true.

I considered copying the loading code into Down, but then two nearly identical blocks would have to be kept in step for the sake of one condition. I also considered having Down throw when no script exists, on the grounds that a silent rollback is misleading. That is a defensible policy, but it would block stepping back past this migration to earlier ones, so I leave it alone. Moving the existing body into a shared private method keeps the stream and reader handling in one place, and both overrides become one-line calls.

The rollback name is derived from the Up name instead of being typed out a second time. Path.ChangeExtension with a null extension strips the final extension, and _Down.sql is appended. If the Up resource is ever renamed, the expected rollback name follows it. I use an underscore, not a dot, before Down because the build can read a dotted segment just before the extension as a culture name, and I would rather not depend on how it judges that word. Since the value is computed, it is a static readonly field and not a constant.

Two cases show the difference. With no rollback script embedded, Down currently runs an empty body; under the new code it asks for the resource ending in ConnectedToUsers_Down.sql, gets a null stream, sees that required is false and returns, so nothing is queued either way. With a script embedded under that name containing, say, a single UPDATE statement, Down today still does nothing, whereas afterwards that statement is handed to Sql as the rollback. Up with its script missing throws "Unable to load embedded resource: " followed by the Up resource name, before and after, because the message now prints the parameter, which holds that same name.

The weak spot is a misnamed rollback script. It looks exactly like an absent one, so Down would skip it without complaint. That is the price of making it optional, and I think a comment on the field stating that the name must match is the proportionate answer. An empty rollback file is different: it is found, so its empty text goes to Sql, which probably rejects it. A loud failure seems fair for a file someone deliberately embedded.

A test should pin down that Down without a rollback resource neither throws nor queues an operation, and that Up still queues its script. Covering the positive Down case needs a rollback resource in the build, so it probably belongs with the first real script. The header comment also has to change, since it calls Down empty.

@@ -1,6 +1,7 @@
 /*
- * Runs an embedded SQL script for the Up step; Down is empty, so rolling back leaves the database
- * as Up left it. The script text is read whole and handed to Sql, and the metadata members give
+ * Runs an embedded SQL script for the Up step. Down runs a second embedded script when the build
+ * includes one; without it, rolling back leaves the database as Up left it. The text of a script
+ * is read whole and handed to Sql, and the metadata members give
  * the migration Id and target model.
  */
 using System.Data.Entity.Migrations;
@@ -28,6 +29,12 @@
 
         #region Fields
 
+        /// <summary>
+        /// Manifest name of the optional rollback script: the Up script's name with "_Down" before
+        /// the extension. A script embedded under any other name is not found and Down skips it.
+        /// </summary>
+        private static readonly string DownResourceFile = Path.ChangeExtension(ResourceFile, null) + "_Down.sql";
+
         private readonly ResourceManager Resources = new ResourceManager(typeof(SetIsUserMainDeviceAddressForDevicesConnectedToUsers));
 
         #endregion
@@ -37,15 +44,39 @@
 
         public override void Up()
         {
+            RunScript(ResourceFile, required: true);
+        }
+
+        public override void Down()
+        {
+            RunScript(DownResourceFile, required: false);
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Hands the text of an embedded script to Sql. If the script is not embedded, a required
+        /// one raises an IOException and an optional one is skipped.
+        /// </summary>
+        private void RunScript(string resourceFile, bool required)
+        {
             var assembly = Assembly.GetExecutingAssembly();
 
-            using (var stream = assembly.GetManifestResourceStream(ResourceFile))
+            using (var stream = assembly.GetManifestResourceStream(resourceFile))
             {
                 // A missing resource yields a null stream, not an exception, so without this check
                 // the reader constructor would fail with a less telling error.
                 if (stream == null)
                 {
-                    throw new IOException($"Unable to load embedded resource: {ResourceFile}");
+                    if (!required)
+                    {
+                        return;
+                    }
+
+                    throw new IOException($"Unable to load embedded resource: {resourceFile}");
                 }
 
                 using (var reader = new StreamReader(stream))
@@ -57,10 +88,6 @@
             }
         }
         
-        public override void Down()
-        {
-        }
-
         #endregion
 
 
